Initialize-NvdsUpgradeTopology only takes its compute manager topologies as a ready-made list passed to -ComputeManagerTopology. Objects produced by an earlier command cannot be piped in, so scripts have to gather them into a variable first.

Please let ComputeManagerTopology also come from the pipeline. Everything piped into one call belongs to the same switch, so the call should write a single topology object, after the input ends, holding all the received entries in arrival order. If the pipeline delivers nothing, nothing should be written. Passing the list by name must keep giving the result it gives today.

The ComputeManagerTopology parameter is declared with Mandatory = true and nothing else, so PowerShell only fills it from a named argument. Its type is a generic list of Model.ComputeManagerTopology, which means the natural input is several objects, and several objects are exactly what a pipeline carries. A script that creates those objects one after another currently has to stop, collect them in a variable and pass that variable in.

The obvious first step is to put ValueFromPipeline = true on the parameter. PowerShell can wrap a single piped object in a new list when the parameter is a generic collection, so the type does not need to change. A caller who pipes a whole list as one object gets that list bound directly, while a list piped in the ordinary way is enumerated and arrives item by item.

That attribute alone would give the wrong result, though. ProcessRecord runs once for each piped record, and today it is ProcessRecord that creates the NvdsUpgradeTopology object. With the attribute and nothing more, every piped compute manager would produce its own topology object, each repeating the same switch and holding a single entry. The wanted meaning is the opposite: one switch, described once, with all its compute managers in it.

So the work has to be split by phase. ProcessRecord should only remember what arrived, and the object should be built in EndProcessing, when the input is known to be complete. Apart from the ComputeManagerTopology assignment, the body that fills and checks the object can stay as it is and simply run in the later phase. The debug line announcing the object therefore still belongs to the one object actually created.

Take an example with two objects, A and B, piped into a call with NvdsId "nvds-1" and NvdsName "sw1". Under the present lines the parameter does not accept them from the pipeline, so no object holding A and B comes out. Under the new lines ProcessRecord runs twice and _TopologyBatches ends up as two lists, one holding A and one holding B. JoinTopologyBatches returns a new list with A followed by B, and a single object is written if validation reports nothing.

Now take the existing form, where the caller passes a list holding A and B as -ComputeManagerTopology. Today ProcessRecord runs once and assigns that very list to obj.ComputeManagerTopology. Under the new lines ProcessRecord also runs once, so _TopologyBatches has a Count of 1, and JoinTopologyBatches returns its only element. The model receives the same list instance as before, not a copy, so a script that keeps a reference to its list and changes it afterwards sees no difference.

That last point is why I keep the received lists separately instead of appending to the first one. Appending would be shorter, but when a caller pipes whole lists as single objects, the first list is the caller's own, and adding later entries to it would alter data the cmdlet does not own. Always copying into a fresh list would avoid that too, but it would lose the shared reference in the named-argument case. Keeping the batches and joining only when there is more than one satisfies both.

I also cannot read the ComputeManagerTopology property in EndProcessing and trust it. Each pipeline record replaces the bound value, so at best the property holds the last one. The Specified flag remains useful as the guard around the assignment, since the setter has run by then, but the value has to come from the collected batches. The comment at that assignment needs to say so, because otherwise someone may be tempted to simplify it back to the property.

An empty pipeline needs a decision. If the upstream command yields nothing, ProcessRecord does not run but EndProcessing still does. Without a check it would go on to build an object with no compute managers, which binding refuses when the list is passed by name. Returning early when _TopologyBatches.Count is 0 keeps such an object from appearing and matches how PowerShell commands usually treat empty input: nothing in, nothing out.

Null and empty values inside the input need no extra code. The parameter stays mandatory and is still not marked to allow null or empty collections, so binding refuses them for each record before ProcessRecord sees them. The batches therefore always hold at least one element each, and the join can add them without checks of its own.

There is one consequence of pipeline binding worth writing down. When a single piped object cannot be bound, PowerShell reports an error for that record and, under the default error preference, carries on with the next. The resulting object then lacks that entry. A caller who prefers no object at all can use -ErrorAction Stop. I think ordinary PowerShell behaviour is right here, rather than a private rule for this cmdlet, but the class documentation should mention it because an incomplete upgrade topology is easy to overlook.

I considered making NvdsId and NvdsName bindable by property name as well, so that one pipeline could describe several switches. That would need grouping rules and a way to tell omitted values apart between records, which is a much larger feature. Another possibility is a separate input parameter used only for the pipeline, but that would create two ways to supply the same list and require parameter sets. Extending the existing parameter keeps the command's surface as it is.

The timing of output moves slightly: the object is written when the input ends instead of while the record is processed. For a call with a named list there is only one record, so an ordinary script receives the same single object. Code that drives the cmdlet's phases by hand would get it at the end step, which is unavoidable if one object has to cover all records.

Tests should pin down the two examples above: piping A and B gives exactly one object whose list is A then B, and passing a list by name gives one object carrying that same instance. Further cases should check that one piped object gives a list of one, that an empty pipeline writes nothing, and that piping two whole lists as single objects joins them without changing either source list. A case where validation fails on piped input should confirm that no object is written.

@@ -1,6 +1,8 @@
 /*
  * Builds an NvdsUpgradeTopology model object from ten parameters, validates it and emits it. Each
- * parameter setter stores its value and raises a matching Specified flag. ProcessRecord then
+ * parameter setter stores its value and raises a matching Specified flag. ProcessRecord only
+ * collects the ComputeManagerTopology lists, of which the pipeline can bring one per record.
+ * Once the input has ended, EndProcessing joins them into one list in arrival order and then
  * copies only the flagged values onto a new object, in declaration order, so any property the
  * caller omitted keeps the model's default rather than being overwritten with null or zero.
  * NvdsId, NvdsName and ComputeManagerTopology are mandatory and the rest are optional. The result
@@ -27,6 +29,26 @@
     using Bindings = LorvaRio.Nsx.Policy;
     using Model = LorvaRio.Nsx.Policy.Model;
 
+    /// <summary>
+    /// Creates one NvdsUpgradeTopology object per invocation. The compute manager topologies are
+    /// given either as a list or over the pipeline.
+    /// </summary>
+    /// <remarks>
+    /// All piped compute manager topologies belong to the one switch named by NvdsId and NvdsName,
+    /// so they end up in a single object, which is written after the input has ended. A pipeline
+    /// that delivers nothing writes nothing. A piped object that cannot be bound is reported by
+    /// PowerShell and left out of the result; use -ErrorAction Stop to get no object in that case.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// Initialize-NvdsUpgradeTopology -NvdsId $id -NvdsName $name -ComputeManagerTopology $list
+    /// </code>
+    /// </example>
+    /// <example>
+    /// <code>
+    /// $first, $second | Initialize-NvdsUpgradeTopology -NvdsId $id -NvdsName $name
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "NvdsUpgradeTopology", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Model.NvdsUpgradeTopology))]
     public class InitializeNvdsUpgradeTopology : PSCmdlet
@@ -190,14 +212,26 @@
         #region ComputeManagerTopology
 
         /// <summary>
-        /// Mandatory, so PowerShell requires a value at binding; because the parameter is not
-        /// marked to allow them, a null or empty list is refused before ProcessRecord runs.
+        /// Mandatory, so PowerShell requires a value, either as an argument or from the pipeline;
+        /// because the parameter is not marked to allow them, a null or empty list is refused
+        /// before ProcessRecord runs. With piped input this holds the value of one record only.
         /// </summary>
         private Generic::List<Model.ComputeManagerTopology> _ComputeManagerTopology;
 
         private bool _ComputeManagerTopologySpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// The lists bound so far, one for each ProcessRecord call, in arrival order. They are kept
+        /// apart because a list can be the caller's own and must not be appended to.
+        /// </summary>
+        private readonly Generic::List<Generic::List<Model.ComputeManagerTopology>> _TopologyBatches =
+            new Generic::List<Generic::List<Model.ComputeManagerTopology>>();
+
+        /// <summary>
+        /// Takes a whole list as an argument, or single objects from the pipeline, each of which
+        /// PowerShell wraps in a list of its own.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public Generic::List<Model.ComputeManagerTopology> ComputeManagerTopology
         {
             get { return _ComputeManagerTopology; }
@@ -259,11 +293,51 @@
 
         #region PowerShell cmdlet methods
 
+        /// <summary>
+        /// Runs once for a list given as an argument and once per record for piped input. It only
+        /// remembers the bound list; the object is built when the input is complete.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            _TopologyBatches.Add(ComputeManagerTopology);
+        }
+
+        /// <summary>
+        /// Returns every collected compute manager topology as one list, in arrival order.
+        /// </summary>
+        private Generic::List<Model.ComputeManagerTopology> JoinTopologyBatches()
+        {
+            // A single batch is handed on as it is, so a list given as an argument reaches the
+            // model as the same instance.
+            if (_TopologyBatches.Count == 1)
+            {
+                return _TopologyBatches[0];
+            }
+
+            Generic::List<Model.ComputeManagerTopology> joined = new Generic::List<Model.ComputeManagerTopology>();
+            foreach (Generic::List<Model.ComputeManagerTopology> batch in _TopologyBatches)
+            {
+                joined.AddRange(batch);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the one object that covers all records.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline never reaches ProcessRecord. Nothing is written then, rather than
+            // an object without compute managers, which binding refuses for an argument as well.
+            if (_TopologyBatches.Count == 0)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NvdsUpgradeTopology");
-            // A new object is created on each call, so no values from an earlier invocation are
-            // carried over.
+            // One new object is created per invocation, however many records were piped, so no
+            // values from an earlier invocation are carried over.
             Model.NvdsUpgradeTopology obj = new Model.NvdsUpgradeTopology();
 
             #region Self
@@ -335,10 +409,11 @@
             #region ComputeManagerTopology
 
             // Always true in practice because the parameter is mandatory; it follows the same
-            // pattern as the optional properties.
+            // pattern as the optional properties. The value comes from the collected batches,
+            // since the parameter itself holds no more than one record of piped input.
             if (_ComputeManagerTopologySpecified)
             {
-                obj.ComputeManagerTopology = ComputeManagerTopology;
+                obj.ComputeManagerTopology = JoinTopologyBatches();
             }
 
             #endregion
@@ -380,7 +455,8 @@
             }
             #endregion
 
-            // Reached only when Validate reported nothing, and the object is then written once.
+            // Reached only when Validate reported nothing, and the object is then written once,
+            // whether its compute managers came as one argument or over the pipeline.
             WriteObject(obj);
         }
 
